Inserting and updating entities goes wrong for some input the statements cannot express. An entity that carries no column to write, for instance one whose only key is an empty ID, produces an insert with an empty column list, which neither database accepts. An update for an entity without an ID, or with a Version that is no number, is reported as a concurrent modification or fails only after the row has been written. Such entities should get a default row on insert and a plain refusal on update, before anything is written.

InsertEntities builds the column list from the entity's keys that name a column of its table, and drops a primary key whose value is null. If nothing is left, it still emits "INSERT INTO" with the table's FullName, then "() VALUES ()". That happens for an entity that carries only a null ID so the database can assign one, or one whose keys match no column. Neither dialect accepts an empty column list, so the caller gets a syntax error from the provider.

Both SQLite and SQL Server accept "INSERT INTO table DEFAULT VALUES", so an empty column list can become that statement. I prefer this to refusing the entity. An entity with only a null ID is a sensible request, a row of defaults with a fresh key. Unknown keys are already dropped silently whenever some other key matches, so treating the all-unknown case the same way is consistent. A table with NOT NULL columns that have no default still fails in the database, as it does today for any missing column.

UpdateEntities puts entity["id"] into "WHERE ID = @id". If the entity has no ID, that compares with NULL and matches nothing, so the count is 0 and the caller gets concurrent_modification saying the row "does not exist or has been changed", with a link that ends in an empty ID. That is misleading: the input is incomplete, nothing has changed. I check entity.Value("id") for null and throw an ArgumentException naming the table. The ID check comes after the "assignments.Count == 0" continue, so an entity with nothing to write is still skipped as before. I use Value because it is how the rest of the method asks for an optional key, and it probably answers null for a missing one.

The Version has a similar problem. After the statement succeeds, the method converts entity.Value("Version") with Convert.ToInt32 to store the raised value. Bad input therefore shows up in one of three ways. Often the database matches no row and the caller sees a false concurrency error. SQL Server may instead fail its own conversion. Or the database may accept a value that Convert.ToInt32 rejects, such as a text "3.0" that may compare equal to 3, and then the row is already updated when the FormatException comes. So when checkVersion holds I convert the Version once, before the statement. A FormatException, InvalidCastException or OverflowException becomes an ArgumentException that carries the table, the ID and the offending value, with the original exception inside. The converted number is then used for the new entity["Version"], so the conversion is no longer repeated after the write.

I keep the @version parameter bound to the raw value as before. Binding the converted int would change what each database compares against, and that is not what this task is about. For a well-formed Version nothing differs: the same statement runs, and entity["Version"] ends up one higher.

Two examples. An entity for a table whose FullName is Grp_Order, holding only a null ID, now produces "INSERT INTO Grp_Order DEFAULT VALUES" and no longer fails on "INSERT INTO Grp_Order () VALUES ()". An update with Version "abc" on an updateable table now throws an ArgumentException stating that the entity has no valid Version "abc". No UPDATE is sent. Today the same input in SQLite probably matches no row and comes back as concurrent_modification "changed since version abc".

An earlier entity in the same list is still written before a later one is refused, exactly as with the existing concurrency error. The caller probably runs the list in a transaction, but that still has to be checked. Version equal to int.MaxValue still wraps on the increment. I leave that alone, since a row would need two billion updates to reach it.

I add a doc comment to InsertEntities and extend the one of UpdateEntities to describe the default row and the refusals. Tests should pin down several cases. An insert of an ID-only entity should create a row and get an ID. An update without an ID should throw ArgumentException and leave the table untouched. An update with a non-numeric Version should throw before any row changes. An update without an ID and with nothing to write should still be skipped. A normal versioned update should still raise Version by one.

@@ -96,11 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts each entity with the columns it carries; a primary key without a value is left to
+        /// the database. An entity that carries no column of its table gets a row of default values.
+        /// </summary>
         public override void InsertEntities(List<DynamicEntity> entitiesToInsert)
         {
             foreach (var entity in entitiesToInsert)
             {
                 var columns = ColumnsOf(entity).Where(c => !(c.IsPrimaryKey && entity.Value(c.Name) == null)).ToList();
+                if (columns.Count == 0)
+                {
+                    // An empty column list is no valid statement in either dialect; both know DEFAULT VALUES.
+                    ExecuteNonQuery($"INSERT INTO {entity.Table.FullName} DEFAULT VALUES");
+                    continue;
+                }
                 var parameters = columns.SelectMany((c, i) => new[] { "@p" + i, ToDbValue(entity[c.Name]) }).ToArray();
                 ExecuteNonQuery($"INSERT INTO {entity.Table.FullName} ({string.Join(", ", columns.Select(c => c.Name))}) " +
                                 $"VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})", parameters);
@@ -110,7 +120,8 @@
         /// <summary>
         /// Writes the posted columns. On updateable tables, with updateVersion, Version is raised by
         /// one and, when the entity carries a Version, the row must still have it: a stale version
-        /// changes nothing and is refused.
+        /// changes nothing and is refused. An entity without an ID, or with a Version that cannot be
+        /// read as a number, is refused before its row is written.
         /// </summary>
         public override void UpdateEntities(List<DynamicEntity> entitiesToUpdate, bool updateVersion = true)
         {
@@ -122,6 +133,27 @@
                 var assignments = columns.Select((c, i) => $"{c.Name} = @p{i}").ToList();
                 if (versioned) assignments.Add("Version = Version + 1");
                 if (assignments.Count == 0) continue;
+                // Without an ID the WHERE clause matches no row, which would be reported as a concurrent change.
+                if (entity.Value("id") == null)
+                {
+                    throw new System.ArgumentException(
+                        $"{entity.Table.Name} cannot be updated without an ID", nameof(entitiesToUpdate));
+                }
+                // The new Version is worked out before the row is written, so a value that cannot be read
+                // as a number is refused instead of failing after the update has gone through.
+                var version = 0;
+                if (checkVersion)
+                {
+                    try
+                    {
+                        version = System.Convert.ToInt32(entity.Value("Version"));
+                    }
+                    catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+                    {
+                        throw new System.ArgumentException(
+                            $"{entity.Table.Name} {entity.ID} has no valid Version: {entity.Value("Version")}", nameof(entitiesToUpdate), e);
+                    }
+                }
 
                 var parameters = columns.SelectMany((c, i) => new[] { "@p" + i, ToDbValue(entity[c.Name]) })
                     .Concat(new[] { "@id", entity["id"], "@version", entity.Value("Version") }).ToArray();
@@ -135,7 +167,7 @@
                         $"{entity.Table.Name} {entity.ID} does not exist or has been changed since version {entity.Value("Version")}",
                         "Get the latest version through /api/query/entity/" + entity.Table.Name + "/" + entity.ID);
                 }
-                if (checkVersion) entity["Version"] = System.Convert.ToInt32(entity.Value("Version")) + 1;
+                if (checkVersion) entity["Version"] = version + 1;
             }
         }
 
